A trade office site is only torn down when its house's boat is no longer owned or the camera is far from it. If the boat vanishes, for example because it was destroyed or `Office.HouseBoat` stops returning one, the site is skipped on every pass and stays built where it was. The same happens when `Office.CheckHouses` drops a house from `Office.Houses`. Until the world unloads, the scenery lingers with no boat, is never synced again, and its clerk and table stay in place. Each site should disappear on the next full pass once its house has no boat or is no longer an office house.

`OfficeSites.Poll` walks `Office.Houses` once a second. For each house it fetches the boat, and if there is none it hits `continue` straight away. The only teardown path sits further down: a site is removed when `LoanEntry.Pledges.Owned(boat)` fails or the distance passes `DropRange`. Both checks need a live boat. So a house that loses its boat never reaches them, and its entry in `sites` stays put. A house that is no longer in `Office.Houses` is never visited at all. Nothing in Poll but `Clear` ever removes either kind of site, and within Poll `Clear` only runs when the world stops being ready or uninstall is prepared.

Take house 3, with a site built while its boat sat 200 units from the camera, and then the boat disappears. Today every later pass reads a null boat, skips the house, and the "trade office 3" object stays in the scene unsynced until the save unloads. Under the new code the first full pass after that calls `Remove(3)`. That destroys the site and drops the key, so within at most a second, or at once after `Refresh`, `Site(3)` returns null.

The second case is house 5, which `CheckHouses` removes from the house list while its site exists. Today house 5 is simply never seen again, and its site sits in `sites` indefinitely. Under the new code the loop records every house it visits in a set. After the loop, each key in `sites` that was not seen is passed to `Remove`. The keys are copied with `ToList` first, the same way `Clear` does, because `Remove` changes the dictionary.

I considered calling `Clear` whenever something looks stale. That is far too broad: it also drops every built wharf through `OfficeWharves.DropBuilt` and closes `OfficePanel`, which would disturb houses that are fine. I also considered letting the site notice its own missing boat inside `Sync`. But `Sync` is never called for a house whose boat is missing, because the `continue` comes first, and a site cannot know whether its house was dropped from the list. Poll is the one place that knows both facts, so the cleanup belongs there, next to the existing owned and distance checks.

`Remove` already copes with a key that is absent and with an entry whose Unity object is already destroyed. So the missing-boat branch can call it unconditionally, without looking up `Site(house)` first. A house that never had a site costs one failed dictionary lookup. The set is built from the very houses the loop iterates, after `CheckHouses` has run, so it matches what this pass considers current. Pruning happens only on full passes that get past the camera check. When there is no main camera the pass returns early, and stale sites wait for the next pass. That is acceptable, since nothing is synced then either. `OfficeCarts.CheckScene` still runs only for houses with a boat, as before.

Nothing changes for houses whose boat exists. The owned check, the 450 build and 650 drop hysteresis, `Make` and `Sync` behave exactly as now. The order of calls before and after the loop is also the same; only the prune is inserted before `OfficeWharves.Poll`. Callers of `Refresh`, `Clear` and `Site` see the same behaviour, except that `Site` now returns null for houses that lost their boat or left the house list, where before it kept returning the orphan.

The file header and the note on the `sites` field both describe when sites go away. They need to say that a site also goes when its house has no boat or leaves `Office.Houses`, so neither comment becomes incomplete.

A test should build a site for a house, then make `Office.HouseBoat` return nothing for it, for example by destroying the pledged boat. It should call `OfficeSites.Refresh` so the next `Poll` does a full pass, run `Poll`, and assert that `OfficeSites.Site(house)` is null. A second case should drop the house from the office's house list and expect the same result, while a neighbouring house with a live boat in range keeps its site.

@@ -5,7 +5,8 @@
  * line-based text plan. OfficeItems joins fixed catalogues with goods from mods that are loaded,
  * prices them in the office's coin, and spawns a bought item at the house's drop pose. OfficeSpots
  * reads those poses from Content once and caches them, and OfficeSites.Poll uses them each frame
- * to build, sync and tear down one OfficeSite per house, based on camera distance.
+ * to build, sync and tear down one OfficeSite per house, based on camera distance; a site is also
+ * torn down once its house has no boat or is no longer one of the office's houses.
  */
 using System;
 using System.Collections.Generic;
@@ -662,7 +663,9 @@
         private const float BuildRange = 450f;
         private const float DropRange = 650f;
         /// <summary>
-        /// Can hold destroyed Unity objects; Site and Remove both check for that.
+        /// Can hold destroyed Unity objects; Site and Remove both check for that. Poll removes the
+        /// entries of houses that lost their boat or left Office.Houses, so no site outlives its
+        /// house.
         /// </summary>
         private static readonly Dictionary<int, OfficeSite> sites = new Dictionary<int, OfficeSite>();
         /// <summary>
@@ -701,10 +704,20 @@
             var cam = Camera.main;
             if (!cam) return;
             Office.CheckHouses();
+            // Houses seen on this pass; any site whose house is not among them is removed after
+            // the loop.
+            var seen = new HashSet<int>();
             foreach (var house in Office.Houses)
             {
+                seen.Add(house);
                 var boat = Office.HouseBoat(house);
-                if (!boat) continue;
+                // A house whose boat is gone loses its site too, instead of keeping it where the
+                // boat used to be.
+                if (!boat)
+                {
+                    Remove(house);
+                    continue;
+                }
                 OfficeCarts.CheckScene(house);
                 var distance = (boat.transform.position - cam.transform.position).magnitude;
                 var site = Site(house);
@@ -718,6 +731,10 @@
                 if (!site && distance < BuildRange) site = Make(house, boat);
                 if (site) site.Sync();
             }
+            // Sites of houses that CheckHouses dropped would otherwise stay built with nothing to
+            // sync or tear them down. The keys are copied because Remove changes the dictionary.
+            foreach (var house in sites.Keys.ToList())
+                if (!seen.Contains(house)) Remove(house);
             OfficeWharves.Poll();
         }
 
